A portal user's job query always covers every link type that their contact access level grants. A screen that wants only the jobs where the contact is, say, the billing contact has no way to ask for that here. Let callers optionally name the link types they want for a portal user. The choice may only narrow what the level grants, never widen it. If nothing granted is left, return an error result rather than a query. Naming link types for an employee should also be an error. Callers that name none must get what they get today.

GetJobsAccessQuery takes a single JobAccessDto and returns a result holding a job query. For a portal user it gathers a list of link types and hands that list to WithPortalUserAccessFilter. The contact access level decides how long the list is: at level 2 both billing and project contacts are added and the list holds six types, while level 1 adds none, which leaves four. The caller has no say in it. The method only ever answers which jobs a person may see, not which of those jobs they see through one particular kind of link.

The list is already the right thing to act on, because the portal filter receives it as its last argument. What is missing is a way for the caller's wish to reach it. I add an optional second parameter, portalLinkTypes, which defaults to null, and null means no narrowing. DbAccess calls the method with the DTO alone, and so do the tests, so those calls still compile and take the same path as before.

I considered putting the wish on JobAccessDto. That type lives elsewhere and describes who is asking and what to load, so a new property there would touch a shared contract for the sake of one branch. Filtering the finished query afterwards is worse, since by then the link types are probably buried in the SQL expression. Shortening the list just before the filter is applied is the smallest step, and it leaves IJobsAccessSqlBuilder as it is.

The narrowing has to be an intersection. If the caller's list simply replaced the granted one, a level 1 contact could be queried through the billing link that their level does not give them. So I remove from the granted list whatever was not requested and never add anything. A requested type that the level does not grant is skipped without complaint as long as something else remains, because one screen will probably pass the same set for contacts on different levels.

Take a level 2 contact with Full access where the caller wants only the billing contact type. Today the filter gets all six types and nothing can change that. With the new parameter, RemoveAll drops five and the filter gets just the billing one. Take the same request for a level 1 contact: the four granted types do not include billing, so all four are removed and the list ends up empty.

An empty list must not reach the builder. I would have to check what WithPortalUserAccessFilter does with one, and it could plausibly be broken SQL or no restriction at all. An error result avoids the question and matches how this method already answers input it cannot serve, such as the "Not allowed for portal users." case just above. An empty collection from the caller ends the same way, which is right: it asks for no link type, and only null means all of them. The check sits after the level and access type checks, so their errors still win.

For an employee the parameter has no meaning, because the contact access level and its link types belong to the portal branch. Ignoring it would hand back a wider query than the caller believes they asked for, so I return an error before the employee filter is added. As with the other errors, the always-loaded tables are already on the builder by then, and the header comment's remark about that stays true. The header and the comment on the level need a few words so that the count of six is read as the count before narrowing.

Tests should pin the list the builder receives: all six types at level 2 with no argument, one type when only billing is requested, and no ungranted type when a level 1 request mixes billing with a granted one. They should also cover the error at level 1 when only billing is requested, the error for an empty collection, and the error for an employee with link types, each with no portal or employee filter applied.

@@ -1,7 +1,8 @@
 /*
  * Turns a JobAccessDto into a filtered job query through an IJobsAccessSqlBuilder. The provider
  * first adds the always-loaded tables, then adds a filter for either an employee or a portal user,
- * and finally applies the load type and builds. Bad input returns an error Result. The builder has
+ * and finally applies the load type and builds. A caller may narrow the portal user filter to some
+ * of the link types that the user is granted. Bad input returns an error Result. The builder has
  * already been changed by that point.
  */
 using System.Collections.Generic;
@@ -24,8 +25,14 @@
     /// <summary>
     /// Creates query with cross join on Job for filtering jobs according to logged in entity
     /// </summary>
+    /// <param name="jobsAccessDTO">Describes the logged in entity and what to load</param>
+    /// <param name="portalLinkTypes">
+    /// JobAccessResourceType values to narrow a portal user's query to. A value that the contact
+    /// access level does not grant is skipped, never added. Null keeps every granted link type.
+    /// Must be null for employees.
+    /// </param>
     /// <returns>ErrorList</returns>
-    public Result<SqlExpression<Job>> GetJobsAccessQuery(JobAccessDto jobsAccessDTO)
+    public Result<SqlExpression<Job>> GetJobsAccessQuery(JobAccessDto jobsAccessDTO, ICollection<int> portalLinkTypes = null)
     {
         // This runs before the type switch, so a builder that ends in an error Result still holds
         // these tables.
@@ -34,6 +41,13 @@
         switch (jobsAccessDTO.ResourceTypeId)
         {
             case ResourceType.Employee:
+                // Employee access does not go through the portal link types. Ignoring the argument
+                // would return a wider query than the caller asked for.
+                if (portalLinkTypes != null)
+                {
+                    return Result.Error<SqlExpression<Job>>("Link types can only be narrowed for portal users.");
+                }
+
                 var fullJobAccessLimitToTeamMember = jobsAccessDTO.FullJobAccessLimitToTeamMember;
 
                 // The last argument tells the employee filter whether staff are loaded too.
@@ -53,8 +67,9 @@
                 var portLevelToJobs = jobsAccessDTO.ContactUserAccessToJobs;
 
                 // The contact access level adds extra link types. For example, 2 adds both billing
-                // and project contacts, which makes six types, and 1 adds none. Any value outside
-                // 1 to 4, including the 0 set by CreateDtoForResource, returns an error.
+                // and project contacts, which makes six types before any narrowing, and 1 adds
+                // none. Any value outside 1 to 4, including the 0 set by CreateDtoForResource,
+                // returns an error.
                 switch (portLevelToJobs)
                 {
                     case 1:
@@ -79,6 +94,19 @@
                     return Result.Error<SqlExpression<Job>>("Not allowed for portal users.");
                 }
 
+                // The caller can only take granted link types away. A requested type that the
+                // level does not grant is never added.
+                if (portalLinkTypes != null)
+                {
+                    portalUserAccessResourceTypes.RemoveAll(linkType => !portalLinkTypes.Contains(linkType));
+
+                    // The filter must not be built from an empty list of link types.
+                    if (portalUserAccessResourceTypes.Count == 0)
+                    {
+                        return Result.Error<SqlExpression<Job>>("None of the requested link types are granted to this portal user.");
+                    }
+                }
+
                 _jobsAccessSqlBuilder.WithPortalUserAccessFilter(jobsAccessDTO.ResourceId, jobsAccessDTO.AlwaysLoadedTabels, jobsAccessDTO.LoadType, portalUserAccessResourceTypes);
                 break;
             default:
